The navigation history class is only a passive container for the history JSON the browser reports. Every caller that shows back or forward menus has to parse the JSON itself and index into the entries array with the current index by hand. A current index that is outside the array then throws, and an entry list missing from the JSON arrives as null. The class should parse and write its own JSON, and answer the common questions safely: which entry is current, whether back or forward is possible, what lies on each side, and where a given entry id sits.

Today Webview2HistoryData is a plain DataContract with two members. CurrentIndex is mapped to "currentIndex" and Entries is a NavigationEntry array mapped to "entries". Each NavigationEntry carries id, title, transitionType, url and userTypedURL. The only behaviour in the class is the attribute mapping. The existing comment says CurrentIndex is a position within Entries, but nothing checks that, and nothing turns a JSON string into an instance. The file already imports System.Runtime.Serialization.Json and System.IO, so the tools for that are at hand, but nothing in this class uses them.

So every consumer has to do the same work. It builds a DataContractJsonSerializer and wraps the text in a stream. Then it reads Entries[CurrentIndex] to find the page being shown and writes its own loops for the back and forward lists. Each of these steps can fail in a way the class could prevent. If the JSON has no "entries" member, the serializer leaves Entries null, and Entries.Length or Entries[0] throws NullReferenceException. If the reported index does not point into the array, Entries[CurrentIndex] throws IndexOutOfRangeException. That happens with an empty list and index 0, or with three entries and index 3.

What I want is for the class to own its JSON form and to answer navigation questions safely. Every range check should live in one private helper, IsValidIndex. It is true only when the index is at least 0 and below Count. Count is the length of Entries, or 0 when Entries is null. Every derived member goes through these two, so no caller-facing member can index out of range.

The derived members follow what a back and forward menu needs. CurrentEntry returns the entry at CurrentIndex, or null when the index is invalid. CanGoBack is true when the index is valid and greater than 0. CanGoForward is true when the index is valid and below Count minus 1. GetBackEntries returns the entries before the current one, nearest first, which is the order a back menu lists them in. GetForwardEntries returns the entries after the current one in their natural order. Both return an empty array, not null, when the index is invalid, so callers can loop over the result without a check. IndexOfEntry finds the position of an entry by its Id, or returns -1. It skips null slots, because a null element in a JSON array deserializes to a null reference.

For the JSON itself I add a static FromJson and an instance ToJson. Both use DataContractJsonSerializer over a MemoryStream with UTF-8, which is what the attributes on the class are written for. I considered a separate helper class, or a generic serializer method that the cookie and proxy classes could share. But this request is about history, and putting the parse on the type keeps the mapping and its reader together. Unknown members in the input, such as extra fields on entries, are ignored by the serializer, so richer payloads still load. FromJson does not swallow errors. Null input makes Encoding.UTF8.GetBytes throw ArgumentNullException, and malformed JSON surfaces as the serializer's SerializationException. I say both in the doc comment rather than hide them behind a null return. ToJson writes only the DataMember members, so the new computed properties never leak into the output. A round trip keeps the stored format exactly as it is now.

Take an example. The JSON is {"currentIndex":1,"entries":[{"id":3,...},{"id":5,...},{"id":8,...}]}. Today a caller gets CurrentIndex 1 and an array of three entries, and must index and loop on its own. With the new members, CurrentEntry is the entry with id 5, and CanGoBack and CanGoForward are both true. GetBackEntries yields the entry with id 3, GetForwardEntries yields the entry with id 8, and IndexOfEntry(8) is 2.

A second example is {"currentIndex":3,"entries":[three entries]}. Today Entries[CurrentIndex] throws IndexOutOfRangeException. With the new lines, Count is 3, IsValidIndex(3) is false, CurrentEntry is null, both Can properties are false, and both lists are empty. The same holds for {"currentIndex":0} with no entries member at all. Entries stays null, Count is 0, and nothing throws.

Menus need a label and often a Uri, so NavigationEntry gains two read-only helpers. NavigationUri parses Url with Uri.TryCreate as an absolute URI. It returns null when Url is missing or relative, because Uri.TryCreate returns false for a null string. I deliberately use UriKind.Absolute here, not the RelativeOrAbsolute that the Webview2Cookie constructor uses. A history entry should always be a full address, and a relative result would be misleading to navigate to. DisplayTitle returns Title when it is not empty, falls back to Url, and gives an empty string when both are missing. A menu item then shows a blank caption only when both are missing. Neither helper is a DataMember, so neither changes the JSON.

I do not name these properties Uri or Title2. A property named Uri of type Uri would compile, but inside the getter it makes Uri.TryCreate harder to read. NavigationUri says what it is. I also keep the existing properties unchanged in name, type and attribute. That leaves the serialized names "currentIndex", "entries", "id" and the rest alone, so any stored or exchanged history JSON reads exactly as before.

Some comments have to change to stay true. The comment on CurrentIndex says it is a position within Entries. That is still the intent, but I add that it is not range checked and point to CurrentEntry and the Can properties as the safe way to use it. The class summary gains a line saying it can parse and write its own JSON and answer back and forward questions. The Id summary now says it is the value IndexOfEntry matches, and the URL summary points to NavigationUri. The Japanese comments elsewhere stay as they are. New summaries follow the file's mix: short English, with Japanese where the neighbouring comment is Japanese.

The new code needs two imports. System.Text is for Encoding and System.Collections.Generic is for List, which I use to build the back and forward arrays. The rest is already present: System.IO for MemoryStream, System.Runtime.Serialization.Json for the serializer, and System for Uri. Public return types stay arrays rather than lists, to match Entries being an array.

The other classes in the file stay untouched: Webview2Cookie, ProxyAuthInfo and BrowserCookies. Their cookie and proxy JSON is a separate concern, and changing them here would mix two purposes. No existing member changes signature or behaviour, and the new members are only added. Code that constructs the class and sets its properties directly keeps compiling and behaving the same.

A test should pin down several things. It should parse the three-entry example above and check CurrentEntry.Id, both Can flags and the order of both lists, with back nearest first. It should parse an index past the end and a payload without "entries", and check that nothing throws, CurrentEntry is null and the lists are empty. It should check that a negative index behaves the same. It should round-trip an instance through ToJson and FromJson and compare every field. It should also confirm that the JSON does not contain "Count", "CurrentEntry" or "NavigationUri", and that DisplayTitle falls back to the URL when the title is empty.

@@ -11,6 +11,8 @@
 using System.Runtime.Serialization;
 using System.Windows.Threading;
 using System.Net;
+using System.Text;
+using System.Collections.Generic;
 
 namespace SecureBrowserUserControl
 {
@@ -89,6 +91,8 @@
 
     /// <summary>
     /// webview2 History JSON Class
+    /// Can read and write its own JSON (FromJson / ToJson) and answers
+    /// back / forward questions without indexing out of range.
     /// </summary>
     [DataContract()]
     public class Webview2HistoryData
@@ -100,6 +104,8 @@
         public int CurrentIndex
         {
             // CurrentIndex is a position within Entries.
+            // It is not range checked; use CurrentEntry, CanGoBack and
+            // CanGoForward for a safe lookup.
             get;
             set;
         }
@@ -115,13 +121,66 @@
         }
 
         /// <summary>
+        /// number of history articles (0 when Entries is null)
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (Entries == null)
+                {
+                    return 0;
+                }
+                return Entries.Length;
+            }
+        }
+
+        /// <summary>
+        /// 現在表示中のhistory article
+        /// null when CurrentIndex does not point into Entries
+        /// </summary>
+        public NavigationEntry CurrentEntry
+        {
+            get
+            {
+                if (!IsValidIndex(CurrentIndex))
+                {
+                    return null;
+                }
+                return Entries[CurrentIndex];
+            }
+        }
+
+        /// <summary>
+        /// true if there is an article before the current one
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return IsValidIndex(CurrentIndex) && CurrentIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// true if there is an article after the current one
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return IsValidIndex(CurrentIndex) && CurrentIndex < Count - 1;
+            }
+        }
+
+        /// <summary>
         /// history of article info class elements
         /// </summary>
         [DataContract()]
         public class NavigationEntry
         {
             /// <summary>
-            /// ID
+            /// ID (the value IndexOfEntry matches)
             /// </summary>
             [DataMember(Name = "id")]
             public int Id
@@ -151,7 +210,7 @@
             }
 
             /// <summary>
-            /// URL
+            /// URL (see NavigationUri for the parsed form)
             /// </summary>
             [DataMember(Name = "url")]
             public string Url
@@ -169,7 +228,128 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Url as Uri, null if Url is missing or not an absolute URL
+            /// </summary>
+            public Uri NavigationUri
+            {
+                get
+                {
+                    Uri ret;
+                    if (Uri.TryCreate(Url, UriKind.Absolute, out ret))
+                    {
+                        return ret;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// 表示用タイトル
+            /// Title, or Url when Title is empty, or "" when both are missing
+            /// </summary>
+            public string DisplayTitle
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(Title))
+                    {
+                        return Title;
+                    }
+                    if (Url == null)
+                    {
+                        return "";
+                    }
+                    return Url;
+                }
+            }
         } //class NavigationEntry
+
+        /// <summary>
+        /// true if index points into Entries
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < Count;
+        }
+
+        /// <summary>
+        /// history articles before the current one, nearest first
+        /// empty when CurrentIndex does not point into Entries
+        /// </summary>
+        public NavigationEntry[] GetBackEntries()
+        {
+            List<NavigationEntry> ret = new List<NavigationEntry>();
+            if (!IsValidIndex(CurrentIndex))
+            {
+                return ret.ToArray();
+            }
+            for (int i = CurrentIndex - 1; i >= 0; i--)
+            {
+                ret.Add(Entries[i]);
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// history articles after the current one, in history order
+        /// empty when CurrentIndex does not point into Entries
+        /// </summary>
+        public NavigationEntry[] GetForwardEntries()
+        {
+            List<NavigationEntry> ret = new List<NavigationEntry>();
+            if (!IsValidIndex(CurrentIndex))
+            {
+                return ret.ToArray();
+            }
+            for (int i = CurrentIndex + 1; i < Count; i++)
+            {
+                ret.Add(Entries[i]);
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// position of the article with the given id in Entries, -1 if not found
+        /// </summary>
+        public int IndexOfEntry(int id)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Entries[i] != null && Entries[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// JSON文字列からhistoryを作成
+        /// json must not be null; malformed JSON throws SerializationException
+        /// </summary>
+        public static Webview2HistoryData FromJson(string json)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Webview2HistoryData));
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (Webview2HistoryData)serializer.ReadObject(ms);
+            }
+        }
+
+        /// <summary>
+        /// historyをJSON文字列に変換 (only the DataMember members are written)
+        /// </summary>
+        public string ToJson()
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Webview2HistoryData));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                serializer.WriteObject(ms, this);
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
     } // webview2HistoryData
 
     /// <summary>
